Reading persisted plugin metadata accepts documents that are not valid metadata. An explicit null for DefaultName or Version passes although both are required, a null entry in the array comes back as a null item, and a document that is not an array can pass as no plugins at all. All of these should fail with a SerializationException that says what is wrong, so that damaged metadata is not mistaken for usable metadata. Writing should refuse the same incomplete entries, and a null set, rather than persist something that cannot be read back. Valid metadata must keep its present JSON form and results.

ParseJson states its contract in a comment: the JSON must be an array of metadata objects, and a missing DefaultName or Version fails because both members are marked as required. The code below that comment only builds the serializer, calls ReadObject and casts the result. Whatever the serializer tolerates therefore becomes valid metadata, and it tolerates more than the comment suggests.

The clearest gap is the meaning of "required". For a data contract, a required member has to be present in the input; its value may still be null. So leaving out Version fails, while writing "Version": null succeeds and hands back an object whose Version is null. Both documents lack a version in any useful sense, yet only one is refused.

The second gap is the array itself. A null is a legal value for an element of a reference type, so the text [null] yields a sequence with one null item. The compatibility check reads NecessaryForGll directly from each item, and the info generator loops over the parsed entries, so a null item probably ends as a NullReferenceException far from the text that caused it.

The third gap is the outermost value. The text null makes ReadObject return null, which ParseJson passes on. An object in place of the array is worse: as I understand the serializer, it skips members that are not collection items and so produces an empty set. A compatibility check over an empty set has nothing to object to, so damaged metadata can look like a system that needs no plugins. I want that shape refused before the serializer interprets it, whatever it does with it on a given runtime.

Take two inputs. With [{"DefaultName":null,"Version":"1.0"}] the present lines return one entry whose DefaultName is null. Under the new lines the entry is deserialized as before and then refused with a SerializationException reading "Plugin metadata entry 0 has no DefaultName." With {"DefaultName":"A","Version":"1.0"}, which lacks the surrounding brackets, the present lines probably return an empty sequence; the new ones throw "The plugin metadata is not a JSON array." A correct [{"DefaultName":"A","Version":"1.0"}] passes both checks and returns the same entry it returns today.

For the outermost value I look at the first character after leading white space and require an opening bracket. That is enough, because the serializer still parses the whole text and rejects broken syntax further on. Going through a JSON reader and asking for the type of the root node would also work, but it brings in another API and reader quotas for a question one character answers. The check sits after the conversion to UTF-8 bytes, so a null argument still fails in GetBytes exactly as it does now and not inside my check.

For the entries I check after deserialization, in ParseJson itself. The existing deserialization callback looks like a natural home, since it already tidies up the module lists, but it runs on one object at a time. It never sees a null entry and cannot say which position in the array is at fault. An exception thrown from a callback may also arrive wrapped, depending on how the runtime invokes it. A loop over the finished result covers both cases and can name the index.

SerializationException is the right type because malformed JSON and missing required members already surface that way from the serializer. Code that handles unreadable metadata by catching it gets the new cases without any change. Whether each caller does catch it still has to be checked, but a caller that does not is already exposed to the same exception for a missing Version.

Once reading is stricter, writing has to follow. SerializeToJson currently hands its argument straight to WriteObject, so an entry with a null Version is written as null and would only be refused later, when somebody opens the stored definition. That is the worst moment to learn of it. Applying the same entry check before writing moves the failure to the place where the incomplete entry is produced. A null set is written today as the text null, which ParseJson now refuses, so it has to fail on writing too; copying the argument into a list does that with an ArgumentNullException.

That copy has a second purpose. The argument may be a lazy sequence, and the metadata provider most likely passes a projection that creates the objects as it goes. Checking the sequence and then serializing it would run the projection twice, and the objects checked would not be the objects written. Taking the items into a list first means the producer runs once, as it does now, and both steps see the same instances. The serializer is still built for the IEnumerable type, so the JSON for valid metadata keeps its form. The comment about lazy sequences moves to where the enumeration now happens.

I deliberately stop at null. An empty string for DefaultName or Version is accepted today and stays accepted, because stored definitions may contain one and refusing it would be a new rule, not the enforcement of the one already written down. An empty array is a legitimate statement that no plugins are involved and also stays valid. Stored data with an explicit null for a required member stops loading, and that is the intended difference.

Tests should pin down that an object, the text null and [null] each throw SerializationException from ParseJson, as does an explicit null for each required member, with the reported index checked on a second entry so that the counting is covered. Leading white space before a valid array must still parse. On the writing side, an entry without a Version must throw, a lazy sequence must be enumerated exactly once, and a complete entry must survive a round trip with its lists intact.

@@ -53,10 +53,16 @@
         /// </summary>
         /// <param name="json">JSON-Serialized plugin metadata.</param>
         /// <returns>The plugin metadata.</returns>
+        /// <exception cref="SerializationException">
+        /// The JSON is malformed, is not an array, or contains an entry that is null or lacks a
+        /// DefaultName or Version.
+        /// </exception>
         public static IEnumerable<PersistedPluginMetadata> ParseJson(string json)
         {
             // The JSON must be an array of metadata objects. A missing DefaultName or Version
-            // fails deserialization, because both members are marked as required.
+            // fails deserialization, because both members are marked as required. The serializer
+            // does not enforce the rest: it can read an object as an empty set, and it accepts
+            // null for an entry or for a required member. Those cases are checked separately.
             var serializer = new DataContractJsonSerializer(typeof(IEnumerable<PersistedPluginMetadata>));
             IEnumerable<PersistedPluginMetadata> result;
 
@@ -64,7 +70,9 @@
             // round-trips between the two methods.
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
+                EnsureIsArray(json);
                 result = (IEnumerable<PersistedPluginMetadata>)serializer.ReadObject(stream);
+                EnsureEntriesAreComplete(result);
             }
 
             return result;
@@ -75,16 +83,24 @@
         /// </summary>
         /// <param name="metadata">Plugin metadata.</param>
         /// <returns>JSON-Serialized plugin metadata.</returns>
+        /// <exception cref="System.ArgumentNullException">The set of metadata is null.</exception>
+        /// <exception cref="SerializationException">
+        /// An entry is null or lacks a DefaultName or Version, so ParseJson would reject it.
+        /// </exception>
         public static string SerializeToJson(IEnumerable<PersistedPluginMetadata> metadata)
         {
+            // If metadata is a lazy sequence, it is enumerated here, and only here, so the entries
+            // checked are the entries written. Exceptions raised while producing its items
+            // therefore surface from this call.
+            var entries = new List<PersistedPluginMetadata>(metadata);
+            EnsureEntriesAreComplete(entries);
+
             string result;
             var serializer = new DataContractJsonSerializer(typeof(IEnumerable<PersistedPluginMetadata>));
 
             using (var stream = new MemoryStream())
             {
-                // If metadata is a lazy sequence, it is enumerated here. Exceptions raised while
-                // producing its items therefore surface from this call.
-                serializer.WriteObject(stream, metadata);
+                serializer.WriteObject(stream, entries);
                 result = Encoding.UTF8.GetString(stream.ToArray());
             }
 
@@ -114,5 +130,49 @@
                 this.ExceptionsFromNecessityForGll = new string[0];
             }
         }
+
+        /// <summary>
+        /// Rejects JSON text whose outermost value is not an array.
+        /// </summary>
+        /// <param name="json">JSON-Serialized plugin metadata.</param>
+        private static void EnsureIsArray(string json)
+        {
+            string content = json.TrimStart();
+
+            if (content.Length == 0 || content[0] != '[')
+            {
+                throw new SerializationException("The plugin metadata is not a JSON array.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects null entries and entries without a DefaultName or Version. Empty strings are
+        /// accepted.
+        /// </summary>
+        /// <param name="metadata">Plugin metadata.</param>
+        private static void EnsureEntriesAreComplete(IEnumerable<PersistedPluginMetadata> metadata)
+        {
+            int index = 0;
+
+            foreach (PersistedPluginMetadata entry in metadata)
+            {
+                if (entry == null)
+                {
+                    throw new SerializationException("Plugin metadata entry " + index + " is null.");
+                }
+
+                if (entry.DefaultName == null)
+                {
+                    throw new SerializationException("Plugin metadata entry " + index + " has no DefaultName.");
+                }
+
+                if (entry.Version == null)
+                {
+                    throw new SerializationException("Plugin metadata entry " + index + " has no Version.");
+                }
+
+                index++;
+            }
+        }
     }
 }
